The scoreboard's per-frame pulse does far more work than it needs to. Every frame, for every visible row, it finds the row's number label by walking the hierarchy and calling GetComponent. It then rewrites that label's scale, position and colour, even though a row that has not scored recently shows exactly the same thing it showed the frame before. A redraw also looks up the strip and board images the same way. The scoreboard is on screen for nearly the whole match, so this waste is paid constantly. Settled rows should cost next to nothing per frame. The visible pop animation must not change at all.

RenderScores runs every frame whenever the scoreboard is active. It only calls RedrawScores when the score stamp moves, but it always calls PulseScores. PulseScores goes over every active row. For each row it calls `scoreRows[i].transform.GetChild(1).GetComponent<Text>()`, computes the pop from `scoredAt`, and then writes `localScale`, `anchoredPosition` and `color` on the label. With seven rows at sixty frames a second, that is 420 GetChild and GetComponent calls a second, plus the same number of transform and colour writes. RedrawScores also finds its targets through `GetChild(0).GetComponent<Image>()` and `GetChild(1).GetComponent<Text>()`, and it finds the board art with `scoreboard.GetChild(0).GetComponent<Image>()`.

Two things cause this. First, the row components are never kept: RedrawScores creates the strip Image and the score Text and then keeps only `row.gameObject`. Second, the pulse does not notice when a row is at rest. When a team has no entry in `scoredAt`, or its pop has run out, `pop` clamps to exactly 0. The values written are then always the same: scale 1, position `ScoreAt` (90, 1), and plain white at full alpha. Writing those same values every frame achieves nothing. The transform writes probably still mark the label's transform as changed, which is work for the canvas too.

My fix is to keep each row's strip and number in lists next to `scoreRows`. They are filled in the same place the row is built, so the lists always line up with it by index. The board art image from BuildScoreboard becomes a field instead of a local. Lookups in both PulseScores and RedrawScores then become plain list indexing.

For the rest, I add a third parallel list, `rowDrawnPop`, holding the pop each row was last drawn at. The pulse skips a row when the pop it would draw is 0 and the last one drawn was also 0. Any other case draws as before and records the new pop. A fresh row starts at -1, so it is always painted once. RedrawScores sets the entry back to -1 for every row it fills, because the row may now hold a different team. Its label text may also be new, so one repaint keeps things simple and correct.

I also considered the obvious alternative: compare the computed size and colour against what the Text already holds and skip when they match. That still reads properties off the component every frame, which is the kind of work I am trying to drop. It also depends on float equality of derived values such as `Color.Lerp` output. A single recorded pop per row is cheaper. It is also exact, because Clamp01 returns exactly 0 once `ago` reaches `ScorePopSeconds`.

Here is a settled row under the current code: pop 0, size 1, offset (-40, 26) × 0 giving position (90, 1), colour white with alpha 1, all written every frame. With the change, the first frame after a redraw writes exactly those values and records 0, and every later frame skips the row after one dictionary lookup. Now take a row whose team scored 0.3 s ago. `ago` is 0.3, pop is 0.5, size is 1 + 0.5 × 0.25 = 1.125, and the position becomes (90, 1) + (-40, 26) × 0.0625 = (87.5, 2.625). Both versions write this identically, because any non-zero pop always draws.

A few edge cases need checking. A row that was hidden can only come back through RedrawScores, since that is where `SetActive(used)` is called. That path also sets the row back to -1, so a row returning to view is never left showing stale scale or colour. A new match clears `scoredAt` inside RedrawScores, which makes every pop 0. The rows have just been reset to -1, so each paints once at rest and then goes quiet. If a team scores while its row is settled, `scoredAt` gets a new time, pop goes above 0, and the row draws right away. The loop still stops at the shorter of `scoreRows` and `rowTeams`. `rowDrawnPop` is always as long as `scoreRows`, so indexing it inside that bound is safe.

Some comments also need fixing. The comment above PulseScores says it draws over the rows every frame, which will no longer be true for settled rows. It needs to say that rows are drawn every frame while they move and left alone once they settle. The remark in RenderScores that the pulse runs every frame is still accurate, since the method is still called each frame and only its per-row work changes. Nothing outside the scoreboard is affected. The public surface of HudView stays the same, so the game root's calls to Render, CleanSweep and the rest are untouched.

A test should pin down that, after a redraw, a row repaints once and then stops being written while its pop is 0. It should check that a score increase makes the next frames grow the row again with the expected scale and position. It should also check that when rows reorder so that a different team takes a row, the row is repainted once for the new team. That last case is what the -1 reset in RedrawScores is for.

@@ -47,7 +47,15 @@
         float fpsTime;
 
         RectTransform scoreboard;
+        Image boardArt;
         readonly List<GameObject> scoreRows = new List<GameObject>();
+        // Each row's strip and number, held alongside the row so neither the pulse nor a redraw has to find them
+        // through GetChild and GetComponent again.
+        readonly List<Image> rowStrips = new List<Image>();
+        readonly List<Text> rowScores = new List<Text>();
+        // The pop each row's number was last drawn at; -1 asks for a repaint. A row that has settled at 0 is left
+        // alone until it scores again or a redraw hands it new contents.
+        readonly List<float> rowDrawnPop = new List<float>();
         readonly ScoreStamp shownScores = new ScoreStamp();
         ClassHudView classHud;
         float smoothHealth = 1;
@@ -203,9 +211,9 @@
             scoreboard = UIFactory.Place(UIFactory.Rect("Scoreboard", root),
                 new Vector2(0, 1), new Vector2(0, 1), new Vector2(10, -10), new Vector2(130, 224));
 
-            var board = UIFactory.Image("Board", scoreboard, Color.white, assets.Frame("UI/scoreboard", 130, 224, 0, 0, Vector2.zero));
-            UIFactory.Stretch(board.rectTransform, 0);
-            board.raycastTarget = false;
+            boardArt = UIFactory.Image("Board", scoreboard, Color.white, assets.Frame("UI/scoreboard", 130, 224, 0, 0, Vector2.zero));
+            UIFactory.Stretch(boardArt.rectTransform, 0);
+            boardArt.raycastTarget = false;
         }
 
         void BuildBottom()
@@ -473,17 +481,22 @@
 
         // Each row remembers the time its own team last scored (forgotten whenever the board shows a different
         // match): as it grows, the number goes from white to its team's colour; drawn over the rows every frame
-        // so the motion does not wait for the next change.
+        // while they move so the motion does not wait for the next change, and left alone once they settle.
         void PulseScores()
         {
+            float now = Time.unscaledTime;
             for (int i = 0; i < scoreRows.Count && i < rowTeams.Count; i++)
             {
                 if (!scoreRows[i].activeSelf) continue;
                 // With no recorded score, ago equals the full pop length, so pop is 0 and the row
                 // sits at normal size in its team colour.
-                float ago = scoredAt.TryGetValue(rowTeams[i], out float at) ? Time.unscaledTime - at : ScorePopSeconds;
+                float ago = scoredAt.TryGetValue(rowTeams[i], out float at) ? now - at : ScorePopSeconds;
                 float pop = Mathf.Clamp01(1 - ago / ScorePopSeconds);
-                var text = scoreRows[i].transform.GetChild(1).GetComponent<Text>();
+                // A row already drawn at rest shows exactly what pop 0 would draw again, so it is
+                // skipped; on most frames every row is settled and the loop does nothing more.
+                if (pop == 0 && rowDrawnPop[i] == 0) continue;
+                rowDrawnPop[i] = pop;
+                Text text = rowScores[i];
                 // The growth is squared, so it falls off fast. Halfway through the pop (0.5), the
                 // scale is 1 + 0.5*0.25 = 1.125.
                 float size = 1 + ScorePop * pop * pop;
@@ -506,7 +519,7 @@
             var rows = match.Scores.OrderByDescending(kv => match.ScoreOf(kv.Key)).ToList();
             // The board art has seven frames, one per row count from 1 to 7. Counts outside that
             // range clamp to the nearest frame.
-            scoreboard.GetChild(0).GetComponent<Image>().sprite = assets.Frame("UI/scoreboard", 130, 224, Mathf.Clamp(rows.Count - 1, 0, 6), 0, Vector2.zero);
+            boardArt.sprite = assets.Frame("UI/scoreboard", 130, 224, Mathf.Clamp(rows.Count - 1, 0, 6), 0, Vector2.zero);
 
             // Rows are only ever added and never destroyed. Any surplus is hidden by the loop
             // below.
@@ -522,6 +535,9 @@
                 text.fontStyle = FontStyle.Normal; // dyslexia-aware: no bold body copy
                 UIFactory.Place(text.rectTransform, new Vector2(0, 1), new Vector2(0, 1), ScoreAt, ScoreSize);
                 scoreRows.Add(row.gameObject);
+                rowStrips.Add(strip);
+                rowScores.Add(text);
+                rowDrawnPop.Add(-1);
             }
 
             for (int i = 0; i < scoreRows.Count; i++)
@@ -531,10 +547,12 @@
                 if (!used) continue;
 
                 Model.Team team = rows[i].Key;
-                scoreRows[i].transform.GetChild(0).GetComponent<Image>().sprite = assets.Frame("UI/actorHealth/healthBars", 47, 10, 0, (int)team, Vector2.zero);
-                scoreRows[i].transform.GetChild(1).GetComponent<Text>().text = match.ScoreLabel(team);
+                rowStrips[i].sprite = assets.Frame("UI/actorHealth/healthBars", 47, 10, 0, (int)team, Vector2.zero);
+                rowScores[i].text = match.ScoreLabel(team);
                 while (rowTeams.Count <= i) rowTeams.Add(team);
                 rowTeams[i] = team;
+                // The row may now hold another team, so its colour may be stale: the pulse repaints it at least once.
+                rowDrawnPop[i] = -1;
                 float score = match.ScoreOf(team);
                 // A row pops only on a rise over a value it has already seen. A team's first
                 // appearance, or a falling score, does not pop.
